The input class only gives correct press answers when it is used inside the frame window that Begin opens and End closes, but nothing enforces that. If KeyPressed or GamePadStartPressed is called before Begin or after End, it quietly compares stale states and answers false. An End with no Begin goes unnoticed. A bad frame time passed to Begin (NaN, infinite or negative) silently breaks held-key repeat. Each of these misuses should fail straight away, with a message that says what went wrong and how to call the class correctly, so that wiring mistakes in new screens show up at once.

The class depends on a strict per-frame protocol. Begin captures the keyboard and pad states and the frame time. The queries run. End copies the current states into the previous ones. KeyPressed tests `keyb.IsKeyDown(...) && oldkb.IsKeyUp(...)`, and GamePadStartPressed does the same with the two pads' Start buttons. Both are only meaningful between Begin and End. The header says so, but the code never checks it. After End, `oldkb` equals `keyb`, so every KeyPressed test answers false. Before the first Begin, both states are defaults and also answer false. Whoever wires up a new screen gets no signal at all, just input that seems dead.

Take a concrete case. Suppose code calls `KeyPressed(18)` after `End()` while the bound key is held. Today `keyb.IsKeyDown` is true, but `oldkb.IsKeyUp` is false because the two states are identical, so the call returns false and the press is lost. With the new check, the same call throws InvalidOperationException, and the message starts "KeyPressed(18) was called outside a Begin/End window" and then explains the required order. The action number in the message helps locate the call site.

The frame time is the second gap. Begin stores `deltaTime` in `delta` without looking at it, and the repeat timer adds `delta` on every check of the same action. If a caller passes `double.NaN`, the timer becomes NaN, and `buttonRepeatTimer > buttonRepeatInterval` is false forever until a different action resets it, so held-key repeat silently stops. A positive infinite value makes the comparison true on the very first check. A negative value makes the timer run backwards. Begin will now reject any value that is NaN, infinite or below zero, with an ArgumentOutOfRangeException naming `deltaTime`. It throws before any state changes, so a rejected call leaves the previous frame's states intact. Zero stays legal, because a paused or very fast frame can report it.

For tracking the window, I considered a single boolean set by Begin and cleared by End. The callers make me prefer a counter. Game1, GameMenu and Player each call Begin and End, and Player probably works on a controls instance handed to it from outside. If that instance is shared and Player's Begin/End pair runs inside another frame, a boolean would be cleared by the inner End. The outer caller's later queries would then throw even though they are still inside its window. A depth counter avoids that: Begin increments it, End decrements it, and the pressed tests need it above zero. Nested pairs behave exactly as they do today, because Begin still overwrites the current states and End still copies them, and only the bookkeeping is new.

End itself gets a check. An End with the depth already at zero has no matching Begin and throws InvalidOperationException rather than copying states that nobody captured this frame. The check comes before the decrement and before the state copy, so a failed End changes nothing. The comment inside End says KeyPressed "returns false in between" the copy and the next Begin. Once every Begin has been matched that is no longer true, so the comment has to say that the pressed tests now throw. The file header makes the same "compares stale states" claim and needs the same correction, and it should also mention the End check.

I am deliberately leaving KeyDown and the ELSATEST methods unguarded. They are level tests on `keyb` alone and never read the previous state, so staleness cannot turn a held key into a wrong answer the way it does for a press. Player also probably calls KeyDown near its own Begin/End. Guarding these would risk breaking callers for no real gain. The protected timer helpers get no guard either, since they only act on values that Begin has already validated.

The new exception types need `using System;`, which the file does not import yet. The guard lives in one small private helper that takes the caller's description, so both pressed tests share the same message wording. It sits next to KeyPressed along with the counter field, so the bookkeeping and the check that reads it stay together.

The callers I know of keep working. Game1 and GameMenu call Begin, then `GamePadStartPressed()` and `KeyPressed(...)`, then End, in that order, so every query finds the depth at one. Player's KeyDown calls are unaffected whatever their order. The one behaviour a caller could notice is deliberate: a pressed query outside any window, an unmatched End, or a bad frame time now raises an exception instead of quietly returning false or corrupting the timer.

A test should pin down the following. KeyPressed and GamePadStartPressed throw before the first Begin, and throw again after a matched End. Both succeed between Begin and End. End with no Begin throws and leaves the state untouched. Begin(0) is accepted. Begin(-1), Begin(double.NaN) and Begin(double.PositiveInfinity) throw ArgumentOutOfRangeException, and the frame counter does not move, so a following KeyPressed still throws. Two nested Begin calls followed by one End still allow queries, and the second End closes the window.

@@ -2,10 +2,12 @@
  * Turns raw keyboard and two-gamepad input into per-frame queries for the game, mapping action
  * numbers to keys through the dictionaries held by GameOptions. Begin must run at the start of
  * each frame to capture current states, and End at its close to store them as the previous ones.
- * KeyPressed and GamePadStartPressed detect a press by comparing those two states, so calling them
- * outside that window compares stale states. Four flags record letter presses, and a timer fed by
+ * KeyPressed and GamePadStartPressed detect a press by comparing those two states and throw
+ * InvalidOperationException when called outside that window, where the states would be stale;
+ * End without a matching Begin throws too. Four flags record letter presses, and a timer fed by
  * Begin's delta supports held-key repeat.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -121,9 +123,32 @@
             else return false;
         }
 
+        /// <summary>
+        /// Number of Begin calls not yet matched by End; the pressed tests need it above zero.
+        /// A counter rather than a flag, so nested Begin/End pairs on a shared instance keep
+        /// the outer window open.
+        /// </summary>
+        int frameDepth;
+
+        /// <summary>
+        /// Throws when a pressed test runs outside a Begin/End window, where its current and
+        /// previous states would be stale and the answer silently false.
+        /// </summary>
+        void RequireFrame(string caller)
+        {
+            if (frameDepth <= 0)
+            {
+                throw new InvalidOperationException(
+                    caller + " was called outside a Begin/End window; call Begin(deltaTime) at the start of the frame " +
+                    "before querying presses and End() after the last query.");
+            }
+        }
+
         // Does the 'pressed' test
         public bool KeyPressed(int keyEnum)
         {
+            RequireFrame("KeyPressed(" + keyEnum + ")");
+
             // Sources are tried in order: player one, player two, game keys. An action bound in
             // several dictionaries returns on the first whose key has a fresh press. Only the
             // player bindings update prevKey, so game-key presses do not affect repeat timing.
@@ -161,6 +186,8 @@
 
         public bool GamePadStartPressed()
         {
+            RequireFrame("GamePadStartPressed");
+
             GamePadButtons gb = gpad1.Buttons;
             // Start must be down now and up in that pad's previous state.
             if (gb.Start == ButtonState.Pressed && oldgpad1.Buttons.Start == ButtonState.Released)
@@ -204,6 +231,14 @@
         // The start-of-frame function getting the latest states
         public void Begin(double deltaTime)
         {
+            // The repeat timer adds this value, so a NaN, infinite or negative frame time would
+            // stall, fire early or rewind it; reject it before any state changes.
+            if (double.IsNaN(deltaTime) || double.IsInfinity(deltaTime) || deltaTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("deltaTime", deltaTime,
+                    "Begin needs a finite, non-negative frame time.");
+            }
+            frameDepth++;
             delta = deltaTime;
             keyb = Keyboard.GetState();
 
@@ -224,9 +259,16 @@
         // The end-of-frame function getting the latest states
         public void End()
         {
+            if (frameDepth <= 0)
+            {
+                throw new InvalidOperationException(
+                    "End was called without a matching Begin; each frame must call Begin(deltaTime) before End().");
+            }
+            frameDepth--;
+
             // Must follow all queries for the frame: after this copy the current and previous
-            // keyboard states are equal until the next Begin, so KeyPressed returns false in
-            // between.
+            // keyboard states are equal until the next Begin, and once every Begin is matched
+            // KeyPressed and GamePadStartPressed throw instead of answering from those states.
             oldkb = keyb;
 
             // Connection is polled again here, so a pad that disconnects between Begin and End
